All the flat button styles declare a black border of width 0, so none of them draws an edge. A designer who wants a flat button that reads as a button through its outline, rather than through a block of colour, has nothing to choose. Please offer two outlined rectangular styles with a white fill and a thin border: a plain one whose border follows the theme's text colour, and one whose border and text are in the action blue. They should appear after the current styles, which must keep their ids, order and look.

The class registers seven styles under the System group, told apart by the last id component, 0 to 6. As the opening comment says, each one fills its props with a background color, a black border of width 0, a font color and a rectangular shape. The border color is therefore stated everywhere and has no effect anywhere, because a width of 0 leaves nothing to paint. The only way a flat button can stand out today is through its fill, and there is no lighter variant that shows its bounds by an edge.

The need is for more choices, not for different behaviour in the existing ones. Giving one of the seven a border would alter every page that already uses it, so I leave their props alone and register two further styles. The base class already holds the whole drawing path and expects subclasses to do no more than set props. An outlined style needs nothing beyond that: a border width of 1 and a suitable border color go through the same fields the others set, so the drawing hooks can stay as they are.

I considered an outline switch on the class constructor. The flat theme builds this class with just the theme as argument, and a switch there would apply to the whole set at once, whereas a designer wants to pick an outline for one button and a filled look for the next. Separate styles fit how the class is organised, and the constructor signature stays the same, so the theme's call still compiles and needs no change.

For the plain style I use the reference with arguments 1 and 0 for both border and text. The default button's font color uses those same arguments, so the label matches it, and the edge always agrees with the label when the theme's colors change. A literal black border would be simpler, but it would clash with a theme whose text is some other color. The action variant uses the fixed blue 51, 153, 255 for border and text, so it reads as the light counterpart of the filled action button.

Both get a white fill instead of a transparent one. A transparent style already exists in the set for text placed straight on the page, and an outline with its own fill keeps the label on a known background when the button sits over a picture or a colored panel. The cost is that the plain style would be hard to read in a theme whose text color is close to white. The light gray default has much the same limit, so I accept it here.

Ids matter most for compatibility. The last component has to be unused, and saved documents probably refer to styles by id, so 0 to 6 must keep their meaning and the new styles take 7 and 8. Take the id ending in 7: under the present constructor no registered style has it, while afterwards it belongs to a white rectangle with a 1-wide border in the text color. The id ending in 6 gives Action Button 2 both before and after, with the same props. Registering the new ones last also leaves the order of the first seven alone.

Anything that lists the registered styles will probably show two more entries, and that is the one difference a user notices without choosing an outline. Several comments would become untrue and have to follow: the opening one, which counts seven styles, ids up to 6 and a zero-width border for all; the base class summary, which also says seven; and the note in the default button that names the styles sharing its font color arguments, since the plain outline joins that group.

A test should pin down that the class registers nine styles, that the last id components run from 0 to 8 without repeats, and that the first seven still have border width 0. For the two new ones it should check width 1, a white background, and equal border and font colors. It is also worth drawing one in a small rectangle to confirm that all four sides show, since whether the shape helper keeps a 1-wide border fully inside the bounds still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Registers seven flat button styles with the theme, each a nested subclass whose id sits in the
- * System group and differs only in its last component, 0 to 6. Each style's constructor fills the
- * inherited _prop with a background color, black border of width 0, font color and rectangular
- * shape. BaseButton.Draw sends the props and state through two overridable hooks to
+ * Registers nine flat button styles with the theme, each a nested subclass whose id sits in the
+ * System group and differs only in its last component, 0 to 8. Each style's constructor fills the
+ * inherited _prop with a background color, border color and width, font color and rectangular
+ * shape. The border is black with width 0, except in the two outline styles, whose border has
+ * width 1 and the color of the text.
+ * BaseButton.Draw sends the props and state through two overridable hooks to
  * ThemeHelper.DrawThemeShape. None of the shown styles override the hooks, so every button draws
  * with its own _prop and the state it was given.
  */
@@ -29,10 +31,12 @@
 			AddSubClass(new TransparentButton(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 4)));
 			AddSubClass(new HighlightButton(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 5)));
 			AddSubClass(new ActionButton2(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 6)));
+			AddSubClass(new OutlineButton(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 7)));
+			AddSubClass(new ActionOutlineButton(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 8)));
 		}
 
 		/// <summary>
-		/// Common parent of the seven styles; it holds the drawing path, and the subclasses only
+		/// Common parent of the nine styles; it holds the drawing path, and the subclasses only
 		/// set their props.
 		/// </summary>
 		private class BaseButton : ThemedButton
@@ -78,7 +82,7 @@
 				_prop.BorderColor = new ThemeColorRef(Color.Black, 0, 0);
 				_prop.BorderWidth = 0;
 				// No literal color is given, only the numeric arguments. Default, Folder,
-				// Transparent and ActionButton2 all use the same arguments here.
+				// Transparent, ActionButton2 and OutlineButton all use the same arguments here.
 				_prop.FontColor = new ThemeColorRef(null, 1, 0);
 				_prop.Shape = ShapeType.Rectangle;
 			}
@@ -162,5 +166,31 @@
 				_prop.Shape = ShapeType.Rectangle;
 			}
 		}
+
+		private class OutlineButton : BaseButton
+		{
+			public OutlineButton(ThemeClass themeClass, ThemeSubClassId id) : base(themeClass, "Outline Button", id)
+			{
+				// The border uses the same reference as the text, so the two always match.
+				_prop.BgColor = new ThemeColorRef(Color.White, 0, 0);
+				_prop.BorderColor = new ThemeColorRef(null, 1, 0);
+				_prop.BorderWidth = 1;
+				_prop.FontColor = new ThemeColorRef(null, 1, 0);
+				_prop.Shape = ShapeType.Rectangle;
+			}
+		}
+
+		private class ActionOutlineButton : BaseButton
+		{
+			public ActionOutlineButton(ThemeClass themeClass, ThemeSubClassId id) : base(themeClass, "Action Outline Button", id)
+			{
+				// Border and text take the fixed blue that ActionButton uses as its background.
+				_prop.BgColor = new ThemeColorRef(Color.White, 0, 0);
+				_prop.BorderColor = new ThemeColorRef(Color.FromArgb(51, 153, 255), 0, 0);
+				_prop.BorderWidth = 1;
+				_prop.FontColor = new ThemeColorRef(Color.FromArgb(51, 153, 255), 0, 0);
+				_prop.Shape = ShapeType.Rectangle;
+			}
+		}
 	}
 }
